A player or script at the host's console can act on the scene (click, show, hide, set FSM ints, wait) but has no way to look at it. Nothing says whether an object can be clicked, what a stage FSM variable holds now, which objects are on screen, or how much game time has passed. Nothing lists the commands either. Each of those questions gets "not understood". Scripted tests need to read the scene's state after acting, and so does someone playing by hand. Add console commands that answer these questions and print a short summary of the commands. Existing commands must behave exactly as they do now.

Today Do reads a line, looks its second word up in Scene.objects, and then dispatches on the first word. Every branch of the switch does something to the scene: click calls the pointer handlers, enter and exit send messages, show and hide toggle activity, fsm writes an int, key holds a key, gui presses a label, send sends a message. No branch reports anything back. The only feedback a player gets is what the engine prints by itself, plus the "is not on screen" refusal and the "not understood" line. A command script can put the game into a state but cannot check it. The tests drive the same Do method after Scene.Build, so they have the same blind spot unless they reach into Scene.objects themselves.

I want a small family of read-only commands that sit beside the acting ones. "is NAME" says whether an object is on screen. "get NAME VARIABLE" prints an FSM int. "list" and "list PREFIX" print the names of the objects on screen. "time" prints the frames run and the game time they make. "help" prints the command forms. They all belong to one purpose: letting the console ask the scene what it looks like.

For "is" I reuse exactly the test the pointer commands already apply, activeInHierarchy, and the same wording: "NAME is on screen" or "NAME is not on screen". So "is BuyBtn" answers precisely whether "click BuyBtn" would reach the button's handlers. I could try to tell apart "hidden itself" from "a parent is hidden", but that needs more than the one property the file already relies on. The question a player actually has is whether a click would land.

For "get", the natural counterpart is fsm. Today fsm joins the words between the object and the last word into the variable name. get takes every word after the object, because no value follows. I pull the joining into a helper, Variable(w, after), which joins w[2..^after]. fsm calls it with 1 and get calls it with 0, so both commands name variables the same way, including variables with spaces in their names. For fsm the expression is the same range as before, so "fsm Stage" still fails on a backwards range with the same ArgumentException and still reads as not understood. get with no variable name throws a FormatException explicitly rather than asking the FSM for an empty name. A get on an object without a PlayMakerFSM fails the same way fsm does. That is probably a null reference, which lands in the generic catch and goes to Debug.LogError. I leave that consistent rather than inventing a new message for only one of the two.

"list" walks Scene.objects. That table already holds every object Build made, hidden ones included, so it is the right source. I keep only the entries whose object is activeInHierarchy and, given a prefix, whose name starts with it (ordinal, as names are compared in the table). Dictionary enumeration order is not something to promise, so I sort the names with StringComparer.Ordinal. A final count line, "N objects on screen" or "1 object on screen", means an empty answer still prints something, which matters when the output is read line by line. I pass null rather than an empty string when no prefix is given and test for it explicitly.

For "time" the clock has to live somewhere. Program.Frame is the only place the host advances game time, so it increments the counter. But the tests call Scene.Build and then Program.Do without going through Main, and they build a fresh scene per test. A counter that only starts at zero when the process starts would leak frames from one test into the next. So the counter sits on Scene as frames, and Build sets it back to 0 right after clearing the object table. Each scene then has its own clock. The output reads "frame N, S s", with the seconds formatted as "0.00" under the invariant culture. That matches how Wait already parses numbers invariantly.

The gate in Do needs to change. Today it throws FormatException when there is no target unless the first word is wait, key or gui. list, time and help take no object, so I replace the chain of comparisons with a HashSet of free commands: wait, key, gui, list, time, help. The check reads the same way for the old three, so their behaviour is identical. "list" is in the set because its second word is a prefix that may or may not happen to match an object, for instance "list Stage" versus "list Step". The target lookup is still done, but it is simply ignored for free commands.

Here is a concrete example. Right after Build, "list Stage" today finds the Stage FSM object, falls through every case to default, and prints "not understood: list Stage". With the new lines it prints "Stage" and then "1 object on screen". Stage1 to Stage10 also start with "Stage", but they sit under HelpPlane, which Build makes hidden, so they are not on screen. Likewise "get Stage Stage Array Local" is not understood today. With the change it prints "Stage Array Local = 1", since Build sets that variable to 1, unless some script has probably changed it since.

A second example involves time. In a test that builds the scene and runs "wait 1.5" then "time", the present code rejects "time" as not understood, because there is no object and time is not in the exempt list. With the new lines, Wait runs 90 frames, each incrementing Scene.frames, and "time" prints "frame 90, 1.50 s". When the host runs interactively, the idle frames the main loop runs between lines are counted too. That is correct, since they are game time, but it means interactive output is not reproducible the way test output is.

"help" prints a fixed array of command forms. Today a console user has only the doc comment's pointer to the README. The array must list every command the switch handles, with its argument shape, including the new ones. Whoever changes the switch later should change the array too; I note that beside it. The README should probably gain the new commands as well, but that is outside this file.

None of the new commands changes the scene. They read activeInHierarchy, an FSM int and the counter, and they write only to the console. That keeps them safe to sprinkle through a script without shifting what the script does. The one exception is that Frame now also bumps a counter, which has no effect on the engine.

Several edge cases remain. "is" with an unknown name is still not understood, through the unchanged null-target rule. "get" on a variable the FSM does not know behaves however GetFsmInt behaves for fsm, which still has to be checked against the FSM implementation. A name that appears twice in Build keeps only the last object in the table, so list shows at most one entry for it, as the table's doc already says. Extra words after "time", "help" or after a list prefix are ignored rather than rejected, like extra words after "show".

Tests should pin these behaviours down. "list" output after Build should be sorted and counted, and the count should change when "show HelpPlane" brings the Stage1 to Stage10 children on screen. "is" should agree with whether click is refused. "get" should read back what fsm just wrote. "time" should start again at frame 0 after each Scene.Build, and 90 frames should follow "wait 1.5". "fsm Stage" and "get Stage" should both still give "not understood". Finally, every line that worked before should give the same output as before.

@@ -13,9 +13,16 @@
 {
     /// <summary>
     /// Name to object for each object Build makes, the table Do searches by a command's second
-    /// word; hidden objects are in it too, and a repeated name keeps only the last object.
+    /// word and the list command walks; hidden objects are in it too, and a repeated name keeps
+    /// only the last object.
     /// </summary>
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Frames the host has run since the last Build, which sets it back to 0 together with the
+    /// table; the time command prints it, so each scene a test builds reads its own clock.
+    /// </summary>
+    public static int frames;
 
     static GameObject Make(string name, GameObject parent, bool active = true)
     {
@@ -33,6 +40,7 @@
     public static void Build()
     {
         objects.Clear();
+        frames = 0;
         var settings = Resources.Load<ConsoleBuildSetting>("AndroidBuildSetting");
         Android.Java.Classes[settings.mainActivityClassName] = typeof(Android.UnityActivity);
         var root = objects["Scene"] = new GameObject("Scene");
@@ -118,6 +126,31 @@
     /// </summary>
     static bool paced;
 
+    /// <summary>
+    /// The commands whose second word, if any, is not an object: for them an unknown or missing
+    /// name is no error. Every other command needs a name from Scene.objects.
+    /// </summary>
+    static readonly HashSet<string> free = new HashSet<string> { "wait", "key", "gui", "list", "time", "help" };
+
+    /// <summary>
+    /// The forms help prints, one per line; it must name every command Do's switch takes.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "wait SECONDS",
+        "click NAME | enter NAME | exit NAME",
+        "show NAME | hide NAME",
+        "fsm NAME VARIABLE VALUE",
+        "get NAME VARIABLE",
+        "is NAME",
+        "list [PREFIX]",
+        "time",
+        "key KEY SECONDS",
+        "gui LABEL",
+        "send NAME MESSAGE [ARGUMENT]",
+        "help",
+    };
+
     static void Main()
     {
         Engine.Launch();
@@ -146,6 +179,7 @@
     static void Frame()
     {
         Engine.Frame();
+        Scene.frames++;
         if (paced) Thread.Sleep(1000 / 60);
     }
 
@@ -156,7 +190,36 @@
         for (int frames = (int)(float.Parse(seconds, CultureInfo.InvariantCulture) * 60); frames > 0; frames--) Frame();
     }
 
-    /// <summary>One line of the player's input; see the README.</summary>
+    /// <summary>
+    /// The FSM variable a command names: its words from the third up to but not counting the
+    /// last <paramref name="after"/> words, joined by single spaces.
+    /// </summary>
+    static string Variable(string[] w, int after) => string.Join(" ", w[2..^after]);
+
+    /// <summary>
+    /// Prints, one per line and in ordinal order, the names of the objects now on screen, that is
+    /// active together with all their parents; given a prefix, only the names starting with it.
+    /// A count line ends the answer, so an empty one still prints something.
+    /// </summary>
+    static void ListOnScreen(string prefix)
+    {
+        var names = new List<string>();
+        foreach (var pair in Scene.objects)
+            if ((prefix == null || pair.Key.StartsWith(prefix, StringComparison.Ordinal)) && pair.Value.activeInHierarchy)
+                names.Add(pair.Key);
+        names.Sort(StringComparer.Ordinal);
+        foreach (var name in names) Console.WriteLine(name);
+        Console.WriteLine(names.Count + (names.Count == 1 ? " object" : " objects") + " on screen");
+    }
+
+    /// <summary>
+    /// Prints the frames run since the scene was built and the game time they make at 60 per
+    /// second, such as "frame 90, 1.50 s" after "wait 1.5" on a new scene.
+    /// </summary>
+    static void PrintTime() =>
+        Console.WriteLine("frame " + Scene.frames + ", " + (Scene.frames / 60f).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+
+    /// <summary>One line of the player's input; see the README, or the help command.</summary>
     public static void Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -164,9 +227,9 @@
         try
         {
             // The object comes from the scene's table rather than from a search of active objects,
-            // so hidden objects can still be shown, set or messaged.
+            // so hidden objects can still be shown, set, messaged or asked about.
             var target = w.Length > 1 && Scene.objects.TryGetValue(w[1], out var o) ? o : null;
-            if (target == null && w[0] != "wait" && w[0] != "key" && w[0] != "gui") throw new FormatException();
+            if (target == null && !free.Contains(w[0])) throw new FormatException();
             // Only the pointer commands need the object on screen, active together with all its
             // parents.
             if ((w[0] == "click" || w[0] == "enter" || w[0] == "exit") && !target.activeInHierarchy)
@@ -188,7 +251,21 @@
                 case "hide": target.SetActive(false); break;
                 // The words between the object and the last word name the variable, which may hold
                 // spaces: "fsm Stage Stage Array Local 3" sets Stage Array Local to 3.
-                case "fsm": target.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmInt(string.Join(" ", w[2..^1])).Value = int.Parse(w[^1]); break;
+                case "fsm": target.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmInt(Variable(w, 1)).Value = int.Parse(w[^1]); break;
+                // All the words after the object name the variable: "get Stage Stage Array Local"
+                // prints "Stage Array Local = 1" on a new scene.
+                case "get":
+                    if (w.Length < 3) throw new FormatException();
+                    var variable = Variable(w, 0);
+                    Console.WriteLine(variable + " = " + target.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmInt(variable).Value);
+                    break;
+                // The same test the pointer commands make, so "is BuyBtn" tells whether a click on
+                // BuyBtn would reach it.
+                case "is": Console.WriteLine(w[1] + (target.activeInHierarchy ? " is on screen" : " is not on screen")); break;
+                // The second word, if given, is a prefix of names rather than an object.
+                case "list": ListOnScreen(w.Length > 1 ? w[1] : null); break;
+                case "time": PrintTime(); break;
+                case "help": foreach (var form in usage) Console.WriteLine(form); break;
                 case "key":
                     // The key is held across the waited frames, then released; an unknown key name
                     // throws an ArgumentException, which is read as not understood.
